DesignerSettings treats a handful of its top-level options differently from every other setting. The measurement units, the layout lock, the unsaved-report and user-preference storage options, the focus timer switch and the system clipboard switch are always sent to the designer. A caller that never touches them still sends false, or the first units value. That silently overrides whatever the designer would choose on its own. These options should work like the rest: if the caller leaves one unset, nothing is sent and the designer's default applies. An explicit value, including false, must still be sent as before.

Almost every option on DesignerSettings follows one pattern. The property is a reference type or a nullable value type, and it carries JsonIgnore with the WhenWritingNull condition. If the caller leaves it alone, it never reaches the serialized payload and the JavaScript designer uses its own default. Language, Fonts, Document and all the nested settings objects work that way. The nested classes hold plain bool? switches like Visible, ShowGrid, CanPreview, Enabled and Disabled, and enums like Mode and Sort, all with the same attribute.

Six members break the pattern: Units, LockLayout, StoreUnsavedReport, StoreUserPreferences, DisableFocusTimer and DisableSystemClipboard. Units is declared as a plain Units. The other five are plain bool. None of them has a JsonIgnore attribute. A non-nullable value type can never be null, so the serializer always writes it. When the caller does nothing, it writes the CLR default: false for the five switches, and the zero member of the Units enum for Units.

The payload therefore never tells "the caller wants false" apart from "the caller did not say". For a switch like LockLayout the designer's default is probably also off, so nothing visible goes wrong. That cannot be assumed for StoreUnsavedReport or StoreUserPreferences, which the designer may well default to on. It also cannot be assumed for Units, whose designer default probably depends on locale or configuration rather than on whichever member comes first in the enum. A caller who builds a DesignerSettings with only Language set ends up forcing all six values without meaning to.

Here is a concrete case. Serializing new DesignerSettings { Language = "fr" } today gives a payload with the language plus lockLayout false, storeUnsavedReport false, storeUserPreferences false, disableFocusTimer false, disableSystemClipboard false, and units set to the first Units member. The key names are probably camel-cased by the interop layer. After the fix, the same object gives only the language. The nested objects are skipped as before because they are null.

Now take new DesignerSettings { LockLayout = false, StoreUserPreferences = true }. Today it gives exactly the same six keys as the first case, except that storeUserPreferences is true. After the fix it gives lockLayout false and storeUserPreferences true, and nothing for the other four switches or units. An explicit false is still a non-null bool? and is still written. Only the unset state drops out.

The fix is to make these six members follow the file's own convention. Units becomes Units?, the five switches become bool?, and each gets the same JsonIgnore attribute with the WhenWritingNull condition as its neighbours. The pattern is already used dozens of times in this file, so the serializer behaviour is known and needs no new machinery or imports. System.Text.Json is already imported for the attribute.

I also considered leaving the types alone and using JsonIgnoreCondition.WhenWritingDefault. That keeps plain bool, which is tempting for source compatibility, but it has a flaw. It would drop false in every case, including when the caller deliberately sets false, so a caller could never turn off a switch the designer defaults to on. For Units it would make the first enum member impossible to send. Nullable types are the only shape that keeps three states, which is why the rest of the file uses them.

A second alternative was to keep the public bool properties and add hidden nullable backing properties for the JSON. That needs explicit JSON property names, because the public properties would be ignored. Those names would have to match whatever naming policy the interop layer applies. That couples the model to a detail it currently does not need to know about, and it is more code for no gain over simply changing the type.

Compatibility comes next. Assigning a bool to a bool? and a Units value to a Units? are implicit conversions. The designer component builds its settings with an object initializer, and it probably assigns these members from its own plain bool and Units parameters. That code keeps compiling and keeps sending the same values it sends today. Code that reads these members as plain bool, for example in an if condition, would stop compiling. As far as I can tell, the settings object is built and handed to the JavaScript side rather than read back by the wrapper, which only reaches into Server, Preview and Documents. That still has to be checked, though. The property names and the JSON key names do not change, so the contract with the designer is the same. The only difference is that unset members are omitted, which the designer already has to handle for every other option.

One consequence for the component: if its parameters stay plain bool and Units, it always supplies a value, and its own users will not yet benefit from falling back to the designer defaults. Exposing nullable parameters there is a natural follow-up, but it belongs in the component. This change concerns what the settings model itself sends when a member is left unset.

The Units member needs a small check of its own. The property and its type share a name. In a declaration like Units? Units, the type position resolves to the enum and the member name is the property, just as in the current Units Units, so nothing else has to change. The doc comments on all six members currently describe only what the value means. I am extending each of them to say that leaving it null lets the designer choose, so the summaries stay true and users know the null case is deliberate.

A test should pin down three things. First, a freshly constructed DesignerSettings serializes without any of the six keys. Second, setting each switch explicitly to false, and Units explicitly to its first member, writes those keys with exactly those values. That guards against anyone later "simplifying" to WhenWritingDefault. Third, setting them to true or to another Units member writes those values unchanged, so the component path that always assigns them sends the same payload as before.

@@ -57,8 +57,9 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Language { get; set; }
 
-        /// <summary>The measurement units of the designer.</summary>
-        public Units Units { get; set; }
+        /// <summary>The measurement units of the designer; null leaves the designer's own default.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Units? Units { get; set; }
 
         /// <summary>The fonts offered by the designer: font names and font headers.</summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -68,24 +69,29 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string[] ImageMimeTypes { get; set; }
 
-        /// <summary>Whether the layout of the document is locked against edits.</summary>
-        public bool LockLayout { get; set; }
+        /// <summary>Whether the layout of the document is locked against edits; null leaves the designer's own default.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? LockLayout { get; set; }
 
         /// <summary>The document opened when the designer starts.</summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Document Document { get; set; }
 
-        /// <summary>Whether the designer keeps an unsaved report between sessions.</summary>
-        public bool StoreUnsavedReport { get; set; }
-
-        /// <summary>Whether the designer keeps the user's preferences.</summary>
-        public bool StoreUserPreferences { get; set; }
-
-        /// <summary>Whether the designer's focus timer is off.</summary>
-        public bool DisableFocusTimer { get; set; }
-
-        /// <summary>Whether the designer stays away from the system clipboard.</summary>
-        public bool DisableSystemClipboard { get; set; }
+        /// <summary>Whether the designer keeps an unsaved report between sessions; null leaves the designer's own default.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? StoreUnsavedReport { get; set; }
+
+        /// <summary>Whether the designer keeps the user's preferences; null leaves the designer's own default.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? StoreUserPreferences { get; set; }
+
+        /// <summary>Whether the designer's focus timer is off; null leaves the designer's own default.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? DisableFocusTimer { get; set; }
+
+        /// <summary>Whether the designer stays away from the system clipboard; null leaves the designer's own default.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? DisableSystemClipboard { get; set; }
 
         /// <summary>The editor settings.</summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
